IsBpValue and IsPercent walk every buff element and every stat kind it lists, and stop at the first element that lists the kind. Two things are wrong with that. Every query pays for a search of the whole table, worst of all for a kind nobody lists. And when two elements list the same stat kind with different BP or percentage flags, the later one loses silently, so a data mistake goes unnoticed.

Make these queries direct lookups that give the same answers as today, and have such disagreements logged as errors when elements are added.

IsBpValue and IsPercent are the same method apart from the flag they return. Each takes an enumerator over m_buffElemInfos, runs through statKinds of every element, and returns the flag of the first element whose list contains the requested kind. If nothing matches, the answer is false. The two copies have to be kept in step by hand, although both are really asking one question: which element speaks for this stat kind?

The cost follows from the data layout. The dictionary is keyed by uid, while these queries arrive with a stat kind, so the key is no help and the only route is a full search. A kind listed early is cheap, a kind listed late is not, and a kind that no element lists costs a comparison against every listed kind in the table. These look like questions asked when a stat value is formatted or applied, so they are probably asked often, though that still has to be checked at the call sites.

The second problem is quieter. The loop returns at the first match, so it never learns whether a later element lists the same kind with a different isBPValue or isPercentage. The result depends on enumeration order, and whoever edits the table gets no hint that two rows contradict each other. The kind simply behaves according to one row, and the other row's flags have no effect on these two queries.

Take an element with uid 101 that lists kinds 5 and 7 and has isPercentage true, followed by uid 102 that lists 7 and 9 and has isPercentage false, both with isBPValue false. Today IsPercent(7) compares 5, then 7, and returns true from 101. IsPercent(9) makes four comparisons and returns false from 102. IsPercent(12) also makes four comparisons and falls through to false. Nothing ever says that 101 and 102 disagree about 7.

What I want is a second dictionary from stat kind to the element that decides it, filled as elements arrive. In the example, adding 101 makes it the owner of 5 and 7. Adding 102 finds 7 already owned, compares flags, logs the mismatch naming both uids, leaves 101 in place, and then becomes the owner of 9. IsPercent(7) is then one lookup returning true, IsPercent(9) one lookup returning false, and IsPercent(12) misses and returns false. The answers are the same three as before.

Keeping the first owner is the point that preserves behaviour. It would be easy to write an indexer assignment that lets the last element win, and that would flip IsPercent(7) to false. A Dictionary that has only had entries added enumerates them in insertion order in practice, so the first element to claim a kind during loading is the same one the old loop would have met first. I am not trying to decide which of two contradictory rows is right. That belongs to whoever maintains the data, and the log gives them both uids and both sets of flags.

I store the element itself in the index and not a copy of its two flags. Both queries then share one lookup and differ only in the property they read, and a flag changed on the element later is still seen, as it is today. The stat kind list is different: it is read when the element is added, so it has to be complete by then. UserParse already calls SetData before table.Add, so the order is right, but it now matters in a way it did not before, and I want a short comment there so that nobody swaps the two calls.

The awkward part is that m_buffElemInfos is public. If some other code inserts into it or clears it directly, an index maintained only by Add would go stale, whereas the old loops always saw the current contents. I cannot make the field private without risking other files. So I keep a count of the entries the index accounts for, and each query compares it with m_buffElemInfos.Count. When they differ, the index is rebuilt from the dictionary in enumeration order, which is exactly the order the old loops used.

That check costs one integer comparison per query, and in the normal loading path it never triggers, because Add raises the count by one for each insertion. It also copes with mixtures: if someone removes an entry directly and then calls Add, the recorded count is one too high, and the next query rebuilds. What it does not catch is an entry swapped for another directly in the dictionary with the number of entries unchanged, or a statKinds list altered after the element was added. Both would be odd things to do to a loaded table, and I accept that limit, but a quick search for direct writes to the field is worth doing.

The simpler alternative is to drop the index in Add and build it entirely on the first query. I decide against it because the disagreement report would then appear whenever something first asks about a stat, far from the load that caused it, or never if nothing asks. Logging while the elements are being added puts the message next to the cause. A rebuild can repeat messages already logged, which I find tolerable since it only happens after the dictionary has been changed behind the class's back.

The opposite alternative, checking for contradictions in a separate pass after the rows are read, would mean another walk over the same lists and would miss elements handed to Add by any other route. Doing it at the moment a kind turns out to be owned already needs no extra pass. The severity is an error and loading carries on, because the queries still have a well-defined answer and a table that loads today should keep loading.

A few small cases need care. An element that lists the same kind twice meets itself as owner, and since its flags match its own, nothing is logged. Two elements that share a kind and agree on both flags are also silent. The insertion in Add sits after an early return, so an entry that takes that return is never indexed. A null element, or one without a statKinds list, is skipped while indexing; the old loops would have thrown on reaching it during a query, and I would rather not move that exception into loading.

Clear has to empty the index and reset the count together with the main dictionary. Resetting matters for a reload: otherwise the old owners would stay in the index and the freshly loaded elements would be compared against rows that no longer exist. The comment at the head of the file that says the stat queries scan every entry also stops being true, so it has to describe the index instead. As for the rest of the program, the guild research and guild skill tables fetch elements by uid through Get on the singleton, and the way elements are stored under their uid does not change for them.

A test should pin the equivalence first: with the two example elements, IsPercent gives true for 7, false for 9 and false for 12, and one error naming 101 and 102 appears when the second is added. Giving 102 the same flags as 101 should log nothing. After Clear, IsPercent(7) should be false, and loading 102 alone should make it false by that element's own flag with no error. Finally, an element put straight into m_buffElemInfos should be picked up by the next query, which covers the rebuild.

@@ -2,8 +2,9 @@
  * Holds buff element rows keyed by uid and answers lookups on them. A loader calls UserParse,
  * which builds each row with the supplied constructor, fills it by SetData and hands it to Add.
  * The package and building tables resolve their buff columns through Get while parsing, so this
- * table must be filled before them. The stat queries scan every entry, while the buff builders
- * delegate to the element found by uid.
+ * table must be filled before them. The stat queries go through an index from stat kind to the
+ * element that decides it, which Add keeps up to date and which reports elements that disagree
+ * about a kind. The buff builders delegate to the element found by uid.
  */
 namespace BaseTable
 {
@@ -16,6 +17,13 @@
 	{
 		public Dictionary<int, NrBuffElemInfo> m_buffElemInfos = new Dictionary<int, NrBuffElemInfo>();
 
+		// Stat kind -> the first element, in enumeration order of m_buffElemInfos, that lists it.
+		private Dictionary<int, NrBuffElemInfo> m_statKindOwners = new Dictionary<int, NrBuffElemInfo>();
+
+		// Number of entries the index accounts for. m_buffElemInfos is public, so a different
+		// Count there means it was changed without Add and the index has to be rebuilt.
+		private int m_indexedCount = 0;
+
 		private TableBuffElemInfo() { }
 		
 		public static new bool UserParse(NDataReader dr, ITable table, NDataGenericLoader .DataCtor ctor)
@@ -27,6 +35,7 @@
                 foreach (NDataReader.Row row in dr)
 				{
 					ISetRow data = ctor();
+					// SetData must come before Add, which reads the stat kinds of the row.
 					data.SetData(row);
 					
 					table.Add(data);
@@ -43,6 +52,8 @@
 		public void Clear()
 		{
 			m_buffElemInfos.Clear();
+			m_statKindOwners.Clear();
+			m_indexedCount = 0;
 		}
 		
 		public void Add(ISetRow isr)
@@ -69,6 +80,8 @@
 			}
 			
 			m_buffElemInfos.Add(kind, info);
+			IndexStatKinds(info);
+			m_indexedCount++;
 		}
 		
 		public NrBuffElemInfo Get(int uid)
@@ -81,37 +94,17 @@
 
 		public bool IsBpValue(int kind)
 		{
-			// Linear scan over all elements: the first element, in enumeration order, whose
-			// statKinds contains kind decides the answer. A kind that no element lists gives
-			// false.
-			var it = m_buffElemInfos.GetEnumerator();
-			while ( it.MoveNext() == true )
-			{
-				for ( int i = 0; i < it.Current.Value.statKinds.Count; i++ )
-				{
-					if ( it.Current.Value.statKinds[i] == kind )
-					{
-						return it.Current.Value.isBPValue;
-					}
-				}
-			}
-			return false;
+			// The first element, in enumeration order, whose statKinds contains kind decides the
+			// answer. A kind that no element lists gives false.
+			NrBuffElemInfo owner = FindStatKindOwner(kind);
+			return (owner != null) ? owner.isBPValue : false;
 		}
 
 		public bool IsPercent(int kind)
 		{
-			var it = m_buffElemInfos.GetEnumerator();
-			while ( it.MoveNext() == true )
-			{
-				for ( int i = 0; i < it.Current.Value.statKinds.Count; i++ )
-				{
-					if ( it.Current.Value.statKinds[i] == kind )
-					{
-						return it.Current.Value.isPercentage;
-					}
-				}
-			}
-			return false;
+			// Decided by the same element as IsBpValue.
+			NrBuffElemInfo owner = FindStatKindOwner(kind);
+			return (owner != null) ? owner.isPercentage : false;
 		}
 
 		public BuffProperty GET_BUFF_PROPERTY(int uid)
@@ -145,5 +138,56 @@
 			result.MakeBuffUnits(buffLevel, ref dest);
 			return true;
 		}
+
+		private NrBuffElemInfo FindStatKindOwner(int statKind)
+		{
+			if ( m_indexedCount != m_buffElemInfos.Count )
+			{
+				RebuildStatKindIndex();
+			}
+
+			NrBuffElemInfo owner;
+			m_statKindOwners.TryGetValue(statKind, out owner);
+			return owner;
+		}
+
+		private void RebuildStatKindIndex()
+		{
+			// May log disagreements again that Add has already reported.
+			m_statKindOwners.Clear();
+			var it = m_buffElemInfos.GetEnumerator();
+			while ( it.MoveNext() == true )
+			{
+				IndexStatKinds(it.Current.Value);
+			}
+			m_indexedCount = m_buffElemInfos.Count;
+		}
+
+		/// <summary>
+		/// Makes info the owner of each stat kind it lists that has no owner yet. A kind that is
+		/// already owned keeps its owner, and differing flags are logged.
+		/// </summary>
+		private void IndexStatKinds(NrBuffElemInfo info)
+		{
+			if ( info == null || info.statKinds == null ) { return; }
+
+			for ( int i = 0; i < info.statKinds.Count; i++ )
+			{
+				int statKind = info.statKinds[i];
+				NrBuffElemInfo owner;
+				if ( !m_statKindOwners.TryGetValue(statKind, out owner) )
+				{
+					m_statKindOwners.Add(statKind, info);
+				}
+				else if ( owner.isBPValue != info.isBPValue || owner.isPercentage != info.isPercentage )
+				{
+					MPLOG.LogError(string.Format(
+						"NrBuffElemInfo stat kind {0}: uid {1} (BP {2}, percent {3}) decides, uid {4} (BP {5}, percent {6}) disagrees",
+						statKind,
+						owner.uid, owner.isBPValue, owner.isPercentage,
+						info.uid, info.isBPValue, info.isPercentage));
+				}
+			}
+		}
 	}
 }
